When a tab page with changed values is left, the switch waits until the page is saved. If the user picks another tab during that wait, the earlier choice is not replaced: both switches stay queued, the first one is carried out first, and the later one can be left over and move the tabs after some later save. The most recent choice should be the only one that counts. A waiting switch should also lapse if its tab has been removed in the meantime or the control is shut down, so that tabs never move unexpectedly.

OnSelecting handles the switch away from a changed page. When m_saveChanges is set it clears the flag, builds an afterSave handler that captures this event's e.TabPage, and subscribes it to IConfigView.pageValuesSaved. Once the current page reports a successful save, the handler selects the captured tab. The handler lives only in a local variable, so nothing outside that one call can find it again or take it back.

That is the cause of the trouble. Nothing stops a second Selecting from arriving while the first save is still running, and the comment about a page that already has a write task shows that waiting on a running save is an expected state. Each such event adds one more handler with its own target. They run in subscription order, so the oldest request is served first, which is the reverse of what someone who changed their mind wants.

Take page A with changes, a click on B, then a click on C before the save ends, with A still reporting changes. Today two handlers are subscribed. On success the first one selects B. If that makes B's page the current one, which it probably does through the index change, the second handler sees m_selectedPage != p and returns without unsubscribing. The user is on B, and a handler aimed at C is still alive. When A is edited and saved again later, it selects C although nobody asked for it. With the new lines the click on C first drops the handler for B, so only one remains, and the successful save selects C once.

The smallest cure is to keep the subscribed handler in a field and drop the previous one at the start of every OnSelecting. I do this before the m_saveChanges check on purpose. If the second switch needs no save, it goes ahead at once, and the earlier target is just as outdated as in the other case. When the callback itself sets SelectedTab, the nested OnSelecting finds nothing to drop, because the callback has already cleared the field by then.

I considered refusing further tab changes until the save has finished, for instance by disabling the control. That would discard the user's latest choice instead of honouring it, and a slow device would make the tabs feel stuck. Another option is one permanent subscription with a remembered target. That would work, but the handler also records saveSucceeded for the case where the save completes inside OnSelecting, so keeping a handler per request leaves that logic alone. The local afterSave is still set to null at the end of the callback, so the cancel decision works as it does now.

Two other situations belong to the same wait. The target tab can be removed before the save completes, and assigning a tab the control no longer holds to SelectedTab leaves WinForms with no selection. The callback therefore also checks that m_formsControl.Controls still contains the target. I use Controls rather than TabPages because its Contains accepts null, and e.TabPage can be null in principle. The page's IO tasks are still removed in this case, since that happens before the check. Shutdown is the other one: it unhooks Selecting but leaves a waiting handler on the event, so it now drops that as well, before base.Shutdown runs.

A failed save keeps its present outcome: the handler is released, saveSucceeded is false and no tab is selected. Both the device and the system configuration views create this control, so both get the new behaviour without any change on their side. No signature changes.

A test should pin down that, with two switches requested during one pending save, a success callback ends on the second target, and that a further save of the first page moves nothing. It should also cover a failed save, a target removed during the wait, and a callback arriving after Shutdown. Since OnSelecting is protected, a small subclass in the tests can drive it. Whether the pages can be faked without a real device still has to be checked.

@@ -64,6 +64,11 @@
         /// Holds the tab being left while a save is pending, and null otherwise.
         /// </summary>
         private TabPage deselectedPage = null;
+        /// <summary>
+        /// The save callback of the tab switch that waits for a save, and null when none waits.
+        /// There is never more than one, so the latest requested tab is the one that counts.
+        /// </summary>
+        private Action<IConfigView, LogicDynTabPage, bool, string> m_pendingSwitch = null;
 
 		#endregion
 		#region Translation
@@ -180,6 +185,8 @@
                m_formsControl.Deselecting -= OnDeselecting;
             if ( m_formsControl != null)
                 m_formsControl.Selecting -= OnSelecting;
+            // A save that ends after this point must not move the tabs any more.
+            DropPendingSwitch();
             base.Shutdown();
             UnLockWindowUpdate();
         }
@@ -678,10 +685,16 @@
         /// <summary>
         /// When the page being left has changes, the switch is cancelled and the page is saved. The
         /// pageValuesSaved callback then selects the target tab. That second Selecting passes
-        /// through, because m_saveChanges is already cleared.
+        /// through, because m_saveChanges is already cleared. A new selection replaces one that is
+        /// still waiting. Example: B and then C are chosen while page A is being saved; only C is
+        /// selected afterwards.
         /// </summary>
         protected void OnSelecting(object sender, TabControlCancelEventArgs e)
         {
+            // Also done when no save is needed: the switch then happens at once, and the earlier
+            // target is out of date all the same.
+            DropPendingSwitch();
+
             if (m_saveChanges)
             {
                 m_saveChanges = false;
@@ -699,15 +712,18 @@
 
                     p.RemoveIoTaks();
 
-                    IConfigView.pageValuesSaved -= afterSave;
+                    DropPendingSwitch();
                     saveSucceeded = success;
 
-                    if (success) 
+                    // The target may have been removed during the save. Selecting it then would
+                    // leave the control without a selected tab.
+                    if (success && m_formsControl.Controls.Contains(e.TabPage))
                         m_formsControl.SelectedTab = e.TabPage;
 
 
                     afterSave = null;
                 };
+                m_pendingSwitch = afterSave;
                 IConfigView.pageValuesSaved += afterSave;
 
 
@@ -727,6 +743,18 @@
         }
 
         /// <summary>
+        /// Forgets the tab switch that waits for a save, if there is one. The save itself goes on.
+        /// </summary>
+        private void DropPendingSwitch()
+        {
+            if (m_pendingSwitch == null)
+                return;
+
+            IConfigView.pageValuesSaved -= m_pendingSwitch;
+            m_pendingSwitch = null;
+        }
+
+        /// <summary>
         /// Runs before OnSelecting and decides whether the coming selection must save first.
         /// </summary>
         protected void OnDeselecting(object sender, TabControlCancelEventArgs e)
